An imported project often names its textures by folders that exist only on the machine where it was made. Such a texture counts as missing here even when a file of the same name lies in one of the configured texture paths. The import should find and load that file, leave the stored file name unchanged, and prefer the exact location whenever it exists.

CheckExistence takes fileName as it stands, or resolves it through TexturePaths.GetAbsolutePath when PathListItem.IsRelativePath says it is relative, and then asks File.Exists about that single path. LoadTexture repeats the same resolution and passes the result to SceneManager.LoadTexture. Neither method tries a second location, so a folder that does not exist on this machine is enough to make the texture missing. ImportContext calls CheckExistence and then tests IsMissing, so such a texture probably ends up among the items the user has to replace by hand.

I put the whole search into one private method, ResolveFilePath, and let both public methods use it. Extending only CheckExistence would be worse than the present state: the texture would be reported as found, while LoadTexture would still receive the path that does not exist. I also considered writing the found location back into fileName. I decided against it because checking for existence should not alter the name that the import supplied, and FileName and Text would then change as a side effect. The second lookup therefore goes through the same TexturePaths.GetAbsolutePath call, with a relative name built from GlobalConfig.RelativePathAsteriskChar, a backslash and the bare file name.

Take the name D:\work\textures\oak.jpg, assume it is not treated as relative, and assume that this folder does not exist here. Today File.Exists gets that path and fileExists becomes false. With the fallback, the bare name oak.jpg is looked up in the texture paths. If a file is there, fileExists becomes true and LoadTexture loads that file. If nothing is there, ResolveFilePath returns D:\work\textures\oak.jpg again, so fileExists is false and LoadTexture passes on the same path as today.

The exact location is tested first, so a texture that is found today keeps its path. I cut the bare name at the last backslash or slash with LastIndexOfAny rather than with Path.GetFileName, because the latter can throw on invalid characters on the .NET Framework, where File.Exists simply returns false. A name that ends in a separator has an empty bare name and skips the second lookup. The remaining risk is a different picture that happens to have the same file name. I accept that, since the fallback only applies when the named file is absent. Whether GetAbsolutePath searches every configured folder or only some of them still has to be checked, but the result is verified with File.Exists in any case.

A test should pin down four cases: the exact file exists and wins over a file of the same name in a texture path; only the file in the texture path exists, so IsMissing is false and FileName is unchanged; neither exists, so IsMissing stays true; and the name ends in a separator. For the second case it should also confirm that LoadTexture opens the same file that CheckExistence has accepted.

@@ -963,15 +963,39 @@
 
 		#region methods
 		/// <summary>
-		/// Relative names are resolved against the texture paths in application settings; an empty
-		/// result counts as missing.
-		/// </summary>
-		public void CheckExistence()
-		{
-			fileExists = false;
+		/// Relative names are resolved against the texture paths in application settings. When the
+		/// file is not at its named location, the texture paths are searched for its bare file name;
+		/// without a match the path of the named location is returned. FileName is never changed.
+		/// </summary>
+		private string ResolveFilePath()
+		{
 			string absFileName = fileName;
 			if (PathListItem.IsRelativePath(fileName))
 				absFileName = Application.Settings.Path.TexturePaths.GetAbsolutePath(fileName);
+			if ((!string.IsNullOrEmpty(absFileName)) && (File.Exists(absFileName)))
+				return absFileName;
+
+			// Imported names often carry folders of the machine the project was made on.
+			int namePos = fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+			string bareName = fileName.Substring(namePos);
+			if (bareName.Length > 0)
+			{
+				string foundName = Application.Settings.Path.TexturePaths.GetAbsolutePath(
+					GlobalConfig.RelativePathAsteriskChar + @"\" + bareName);
+				if ((!string.IsNullOrEmpty(foundName)) && (File.Exists(foundName)))
+					return foundName;
+			}
+
+			return absFileName;
+		}
+
+		/// <summary>
+		/// Checks the path found by ResolveFilePath; an empty result counts as missing.
+		/// </summary>
+		public void CheckExistence()
+		{
+			fileExists = false;
+			string absFileName = ResolveFilePath();
 			if (!string.IsNullOrEmpty(absFileName))
 				fileExists = File.Exists(absFileName);
 		}
@@ -985,11 +1009,7 @@
 			if (texture != null)
 				Logging.Log(this, "LoadTexture", "Texture already loaded!", LoggingType.Warning);
 			
-			string absFileName = fileName;
-			if (PathListItem.IsRelativePath(fileName))
-				absFileName = Application.Settings.Path.TexturePaths.GetAbsolutePath(fileName);
-			
-			texture = SceneManager.LoadTexture(absFileName);
+			texture = SceneManager.LoadTexture(ResolveFilePath());
 		}
 		#endregion
 	}
